The patty still relies on the old `renderer` shortcut on its three texture transforms. Newer Unity versions no longer support that shortcut. It also compares tags with `other.tag == "AlternativeTarget"`, which allocates a string on every trigger event, and the same literal is typed out twice.

Texture switching should disable all three renderers and then re-enable one, so the patty's visuals are hard to read. Each texture's visibility should instead follow directly from the cook state. The grill tag should be named once and checked the idiomatic way. What shows on screen and how grill overlaps are counted must not change.

Today `UpdateTexture` works in two passes. It first switches off `textureRaw`, `textureCooked` and `textureBurned` through `transform.renderer.enabled = false`. Then three independent `if` statements each switch one of them back on when `cookState` matches. A comment notes that `NoCookingNeeded` falls through all three checks and leaves every texture hidden. The outcome is correct, but to see what is visible for a given state you have to run the method in your head. Nothing in the structure says that exactly one texture per state is meant to show.

The second issue is the `renderer` property itself. It is one of the component shortcuts on `Component` that Unity deprecated and later reduced to a stub. The supported form is `GetComponent<Renderer>()`. That call has been available for a long time, so switching to it costs nothing on older engine versions and keeps the class working on newer ones. Both shortcuts resolve to the same component on the same GameObject, so behaviour does not change.

I plan to make each texture's visibility a single expression of the cook state. Visibility becomes a plain bool assignment, `cookState == CookState.Raw` for the raw texture and the matching comparison for the other two. A small protected helper takes a `Transform` and a bool and sets the renderer's `enabled` flag. That keeps the `GetComponent<Renderer>()` lookup in one place instead of three, and each line of `UpdateTexture` reads as "this texture shows in this state". I keep the comment about `NoCookingNeeded` and reword it, because it is still true: that state matches none of the three comparisons, so all three assignments write false.

I considered a `switch` on `cookState` instead. It would still need the disable-all preamble or a default branch, so it keeps the two-pass shape I want to remove. The assignment form needs no branching, and it cannot leave two textures on at once. I am also not caching the renderers in fields. `UpdateTexture` runs only from `Initialize` and on the two state transitions in `Update`, not every frame, so a lookup per call is negligible. Caching would also add an ordering concern with `Start`.

`UpdateTexture` stays public, non-virtual and parameterless. `BurgerGameBun` derives from this class and calls `base.Initialize()`, which still reaches it unchanged. The bun probably manages its extra `textureCookedBurgerTop` separately, and the tests expect the bun to show that texture and not `textureCooked`. That must keep holding, but it depends on bun code I am not touching. The new helper is protected, so the bun could use it later, but nothing requires that.

The tag check is the third idiom. `other.tag == "AlternativeTarget"` reads the tag as a managed string on every enter and exit, and the literal is duplicated between `OnTriggerEnter` and `OnTriggerExit`. If one copy were ever changed without the other, `onGrill` would drift. The counter would go up on enter and never come down, or the reverse. Then the patty would keep cooking off the grill, or stop cooking while still on it. Naming the tag once as a protected constant and using `Collider.CompareTag` removes both the allocation and the drift risk.

Switching to `CompareTag` has one behavioural difference to consider. `CompareTag` reports an error when the tag is not defined in the project's tag list, while string equality just returns false. The grill colliders carry this tag, so it is almost certainly defined. Still, a test scene that builds grill objects programmatically needs to tag them with a registered tag, which it probably already does if the tests reach the cooked state at all.

The doc comment on `onGrill` says it counts "grill triggers". I extend it to name the constant, so a reader can connect the counter to the tag without searching for the literal. The file also has a stray line with trailing whitespace right after `base.OnTriggerEnter (other);`. Since I am rewriting that condition anyway, I drop it and keep the blank separator line the rest of the file uses.

The `canBeMovedToGrill` part of both trigger conditions stays exactly as it is. Only the tag half of the `&&` changes, and `onGrill++` / `onGrill--` stay in place. The counting semantics are therefore identical. A collider tagged for the grill increments on enter and decrements on exit, and both happen only while `canBeMovedToGrill` is true.

Two example states show the result. With `cookState` set to `Cooked`, the present code disables all three renderers and then the second `if` enables `textureCooked`, leaving raw off, cooked on and burned off. The new code writes false, true and false to the same three renderers, which is the same final state with no intermediate toggling. With `cookState` set to `NoCookingNeeded`, the present code disables all three and no `if` matches. The new code evaluates all three comparisons to false and writes false three times. Both end with everything hidden.

For the trigger side, take a patty entering a collider whose tag is the grill tag while `canBeMovedToGrill` is true and `onGrill` is 0. Both the present and the new condition are true and `onGrill` becomes 1. Entering a collider tagged anything else leaves it at 0 in both versions. The timing in `Update` is not involved: with the test level's `timeDone` of 0.5 and `timeBurned` of 1, the patty still turns cooked once `currentTimeOnGrill` reaches 0.5 and burned at 1.5.

Tests should confirm that a fresh patty shows only `textureRaw`, that after cooking only `textureCooked` is shown, and that after burning only `textureBurned` is shown. The existing assertions already check `Shown(patty.textureCooked) && !Shown(patty.textureRaw)` and the burned equivalent. A useful extra check is that re-running `Initialize` after burning hides `textureBurned` again. That pins down that the assignment form really turns off what the old preamble used to turn off.

@@ -18,7 +18,13 @@
 	public float onBurgerDoneVolume = 1;
 	
 	/// <summary>
-	/// Number of grill triggers the patty is inside, counted only while canBeMovedToGrill is true.
+	/// Tag carried by the grill colliders the patty cooks on.
+	/// </summary>
+	protected const string GrillTag = "AlternativeTarget";
+	
+	/// <summary>
+	/// Number of grill triggers (colliders tagged GrillTag) the patty is inside, counted only
+	/// while canBeMovedToGrill is true.
 	/// </summary>
 	protected int onGrill;
 	protected float currentTimeOnGrill;
@@ -44,20 +50,15 @@
 	}
 	
 	public void UpdateTexture() {
-		textureRaw.renderer.enabled = false;
-		textureCooked.renderer.enabled = false;
-		textureBurned.renderer.enabled = false;
-		
-		// NoCookingNeeded shows none of the three textures.
-		if(cookState == CookState.Raw) {
-			textureRaw.renderer.enabled = true;
-		}
-		if(cookState == CookState.Cooked) {
-			textureCooked.renderer.enabled = true;
-		}
-		if(cookState == CookState.Burned) {
-			textureBurned.renderer.enabled = true;
-		}
+		// Each texture shows only in its own state. NoCookingNeeded matches none of them,
+		// so it shows none of the three textures.
+		SetTextureVisible(textureRaw, cookState == CookState.Raw);
+		SetTextureVisible(textureCooked, cookState == CookState.Cooked);
+		SetTextureVisible(textureBurned, cookState == CookState.Burned);
+	}
+	
+	protected void SetTextureVisible(Transform texture, bool visible) {
+		texture.GetComponent<Renderer>().enabled = visible;
 	}
 	
 	public override void Update ()
@@ -92,9 +93,8 @@
 	public override void OnTriggerEnter (Collider other)
 	{
 		base.OnTriggerEnter (other);
-		 
 		
-		if(other.tag == "AlternativeTarget" && canBeMovedToGrill) {
+		if(other.CompareTag(GrillTag) && canBeMovedToGrill) {
 			onGrill++;
 		}
 	}
@@ -103,7 +103,7 @@
 	{
 		base.OnTriggerExit (other);
 		
-		if(other.tag == "AlternativeTarget" && canBeMovedToGrill) {
+		if(other.CompareTag(GrillTag) && canBeMovedToGrill) {
 			onGrill--;
 		}
 	}
